The troop card in the army sending screen lets its selection drift from what the city and the mission allow. When the city's stock changes while the card is open, the chosen count stays as it was, even above the stock, and the slider then stands for a different number. Filling a card sometimes does nothing although there is room, and raising the slider while the mission is over its cap can leave a negative count.

The selection should stay within the stock, survive stock changes, fill to the real free room, never drop on a refused increase, and reach the parent once per action.

The card keeps its selection in two forms that are allowed to disagree: a slider position, which is a fraction of cityTroop.TroopCount, and an integer in selectTroopCount with a shadow copy in lastSelectTroopCount. OnSliderValueChange overwrites selectTroopCount before it knows whether the new count is acceptable, and copies it to lastSelectTroopCount only at the end. Anything that leaves the method early, or changes the stock behind the slider, pulls the two forms apart.

The stock case is the clearest. ShowControl subscribes to the City and CityTroop data with UpdateControl as the target, under a comment about the count of troops changing, yet UpdateControl only calls the base method. Take a stock of 120 with 45 selected, so the slider stands at 0.375. If the stock falls to 40, selectTroopCount stays 45, five more than the city has, until something runs OnSliderValueChange. That then computes 40 times 0.375 and turns the choice into 15, which the player never picked.

A rising stock is quieter but just as wrong. From 120 to 200 the slider still reads 0.375, so the next OnSliderValueChange yields 75 instead of 45. The parent does call that method on its cards directly, so this needs no slider movement at all. The player's choice is a number of troops, not a percentage, so the integer should be the truth and the slider should be refitted to it.

The second problem is in SetMaxTroopsCount. It computes the room still free for the mission and adds the current selection to get the target position, but moves the slider only if selectTroopCount differs from maxAvailableTroops. Those are unrelated quantities that can coincide. With a stock of 120, maxTroops 100 and checkedTroopsCount 60 of which this card holds 40, the free room is also 40. The slider does not move and the parent is told 40 again, although the card could hold 80.

The third is in the cap itself. If checkedTroopsCount is already above maxTroops, say 130 against 100 with 20 from this card, raising the slider to 40 sets selectTroopCount to 100 minus 110, which is -10. The method then returns because the parent is at its cap, so the negative value stays in a public field that the parent sums and sends. Whether the cap can really fall below the current total depends on the parent and still has to be checked, but the card should not produce a negative count either way.

All three come from having no single place where a count is accepted. I could patch each one: clamp in UpdateControl, drop the odd comparison, add a lower bound to the cap. That would leave several versions of the room arithmetic, since buttonArrowClick repeats the calculation too, and the shadow field would stay. I prefer to make selectTroopCount the accepted count only, remove lastSelectTroopCount, and route the slider, the fill, the clear and the stock change through the same few private methods.

The room question becomes getMaxSelectableCount: the cap minus what the other cards hold, clamped between 0 and the stock. What the others hold is checkedTroopsCount minus selectTroopCount, the same subtraction the present cap code makes with the shadow value. In the fill example that gives 100 minus 20, so 80. SetMaxTroopsCount and buttonArrowClick then only ask whether that is more than the present selection, which covers both a full card and a parent without room.

Accepting a count splits into two steps. selectTroops handles a request: if it is larger than the present selection, it is capped, but never below what is already held, so the over-cap example keeps 20 rather than -10 and the slider returns to 20 of 120. storeTroopCount writes the count, recomputes the totals, informs the parent and marks the card changed. The cap keeps applying only to growth, because lowering a selection has to work even when the mission is over its limit.

A request equal to the present selection must still recompute. The parent calls OnSliderValueChange itself, and the attack, destruction and capacity figures depend on withHero, so such a call is probably how those totals get refreshed. In selectTroops an unchanged count is not growth and goes straight to storeTroopCount. Only a growth request that gains nothing returns without storing, which matches the present behaviour when the mission is exactly full.

Slider writes need care. Writing value on the UISlider probably fires its change callback synchronously, which would enter OnSliderValueChange in the middle of a cap, fill or clear. Today the same action can therefore reach the parent twice. If the callback does not fire, SetZeroTroopsCount tells the parent 0 while selectTroopCount keeps its old value. I put every write the card makes behind writeSlider, which sets a flag that OnSliderValueChange respects. The sliderValue setter uses it too and then runs the handler once explicitly, so the parent's assignment during card setup still produces a count and totals.

For the stock itself I remember in fittedTroopStock the stock the slider was last fitted to, starting from createCard. When UpdateControl sees a different TroopCount, it keeps the smaller of the selection and the new stock and moves the slider to match. With 45 selected and a stock of 40 the card ends at 40 with the slider at 1, and the parent is informed. With a stock of 200 it stays at 45 with the slider at 0.225, and a later handler call computes 45 again. The parent hears nothing in the second case, because its total has not changed.

There are a few edges here. storeTroopCount calls SetControlChanged, which may well lead back into UpdateControl, so fittedTroopStock is set before anything else and a nested call finds nothing to do. An empty stock would make the fraction a division by zero, so moveSliderToCount uses position 0 there. UpdateControl may conceivably run before createCard, where it is harmless today, so the stock check gives up while there is no armySendControl. All of this assumes the subscription updates the same cityTroop object in place, which seems probable but should be confirmed.

The quest event keeps its meaning: it is raised for a request to increase, after any cap has moved the slider, with the same arguments. A fill moves the slider first and then requests the count, so the event carries the final position. The one small difference is that selectTroopCount still holds the previous count while the event is generated, which matters only if a handler reaches back into the card. Nothing in the arguments suggests that.

Tests should pin the numbers above: stock 120 to 40 and 120 to 200 with 45 selected, the fill that now reaches 80 instead of staying at 40, and the over-cap request that keeps 20. I would also check that clearing leaves selectTroopCount and the totals at zero with a single report to the parent, that a full mission still refuses growth, and that calling OnSliderValueChange with an unmoved slider refreshes the totals without changing the count.

@@ -4,8 +4,10 @@
  * looks up the Troop definition and caches its bonuses. Moving the slider runs
  * OnSliderValueChange, which turns the slider position into a troop count and caps it against the
  * parent's shared maxTroops and checkedTroopsCount. It then recomputes the card's totals and
- * reports the count back through onTroopsValueChanged. The private get...Text methods return the
- * text for each label, or null when there is nothing to show.
+ * reports the count back through onTroopsValueChanged. When the city's stock changes,
+ * UpdateControl keeps the selected count, lowers it only if the stock no longer covers it, and
+ * refits the slider. The private get...Text methods return the text for each label, or null when
+ * there is nothing to show.
  */
 namespace dalbelix.ui.army
 {
@@ -67,8 +69,8 @@
     private float capacityBonus = 0;
 
     /// <summary>
-    /// Totals for the current selection, recomputed on every accepted slider change; the labels
-    /// round them up.
+    /// Totals for the current selection, recomputed whenever a count is stored; the labels round
+    /// them up.
     /// </summary>
     public float attackPoints = 0;
     public float destructionPoints = 0;
@@ -79,11 +81,18 @@
     public float defenceAviationPoints = 0;
 
     /// <summary>
-    /// Count accepted on the previous change; delta checks and the parent's total both depend on
-    /// it.
-    /// </summary>
-    private int lastSelectTroopCount;
+    /// Count accepted for the mission. Only createCard and storeTroopCount write it, so a refused
+    /// slider position never shows up here.
+    /// </summary>
     public int selectTroopCount;
+    /// <summary>
+    /// City stock the slider was last fitted to; syncWithCityStock compares it with TroopCount.
+    /// </summary>
+    private int fittedTroopStock;
+    /// <summary>
+    /// True while the card writes the slider itself; a change callback arriving then is ignored.
+    /// </summary>
+    private bool isMovingSlider;
 
     public override ControlType getType()
     {
@@ -99,7 +108,7 @@
 
         KHAWUIHelper.setControlImage(spriteTroopAvatar, troop.GetImageIcon());
 
-        lastSelectTroopCount = 0;
+        fittedTroopStock = cityTroop.TroopCount;
         selectTroopCount = 0;
 
         lblTroopName.setServerString(troop.Name);
@@ -116,7 +125,7 @@
 
     public override void ShowControl()
     {
-        // Showing if count of troops will change
+        // A changed count of troops refits the slider and the selection
         DALBELIXHelper.AddSubsciption(this,
                                  DALBELIXDataSources.City,
                                  cityTroop.CityId,
@@ -151,7 +160,29 @@
     // Вызывается из подписки или вручную
     public override void UpdateControl()
     {
+        // Runs first, so the base update already works with the fitted selection.
+        syncWithCityStock();
         base.UpdateControl();
+    }
+
+    /// <summary>
+    /// Keeps the selected count when the city's stock changes and moves the slider to match, e.g.
+    /// 45 selected stays 45 when the stock grows from 120 to 200, and becomes 40 when it falls to
+    /// 40.
+    /// </summary>
+    private void syncWithCityStock()
+    {
+        if (armySendControl == null || cityTroop.TroopCount == fittedTroopStock) {
+            return;
+        }
+        // Set before storing, because storing marks the card changed and may lead back here.
+        fittedTroopStock = cityTroop.TroopCount;
+
+        int keptCount = Math.Min(selectTroopCount, cityTroop.TroopCount);
+        moveSliderToCount(keptCount);
+        if (keptCount < selectTroopCount) {
+            storeTroopCount(keptCount);
+        }
     }
 
     public override void HideControl()
@@ -188,43 +219,85 @@
     public float sliderValue
     {
         get { return goSlider.GetComponent<UISlider>().value; }
-        // After writing the slider it calls OnSliderValueChange itself, so the count and totals
+        // The write itself is silent; OnSliderValueChange then runs once, so the count and totals
         // follow the new position.
-        set { goSlider.GetComponent<UISlider>().value = value; OnSliderValueChange(); }
-    }
-
+        set { writeSlider(value); OnSliderValueChange(); }
+    }
+
+
+    /// <summary>
+    /// Writes the slider without letting its change callback run the selection logic again.
+    /// </summary>
+    private void writeSlider(float position)
+    {
+        isMovingSlider = true;
+        goSlider.GetComponent<UISlider>().value = position;
+        isMovingSlider = false;
+    }
+
+    /// <summary>
+    /// Puts the slider where the count stands within the city's stock, e.g. 30 of 120 is 0.25; an
+    /// empty stock gives 0.
+    /// </summary>
+    private void moveSliderToCount(int count)
+    {
+        writeSlider(cityTroop.TroopCount > 0 ? (float)count / (float)cityTroop.TroopCount : 0f);
+    }
+
+    /// <summary>
+    /// Largest count this card may hold: the parent's cap minus what the other cards hold, clamped
+    /// to 0..TroopCount. Example: maxTroops 100 and checkedTroopsCount 90 including this card's 20
+    /// leave 30.
+    /// </summary>
+    private int getMaxSelectableCount()
+    {
+        int otherTroopsCount = armySendControl.checkedTroopsCount - selectTroopCount;
+        return Math.Max(0, Math.Min(cityTroop.TroopCount, armySendControl.maxTroops - otherTroopsCount));
+    }
 
     public void OnSliderValueChange()
     {
+        if (isMovingSlider) {
+            return;
+        }
         // Slider value is a fraction of the city's stock, e.g. 0.375 of 120 gives 45; Math.Round
         // rounds exact halves to the even integer.
-        selectTroopCount = (int)Math.Round(cityTroop.TroopCount * goSlider.GetComponent<UISlider>().value);
-
-        var delta = selectTroopCount - lastSelectTroopCount;
-        if (delta > 0) {
-            // The cap only applies when the selection grows. Example: maxTroops 100,
-            // checkedTroopsCount 90 including this card's 20, new count 40 gives delta 20 and 110
-            // > 100, so the others hold 70, the count becomes 30 and the slider moves to 30/120 =
-            // 0.25.
-            if (armySendControl.checkedTroopsCount + delta > armySendControl.maxTroops) {
-                int oldDestCityTroopsCount = armySendControl.checkedTroopsCount - (lastSelectTroopCount);
-                selectTroopCount = armySendControl.maxTroops - oldDestCityTroopsCount;
-                var newValue = (float)selectTroopCount / (float)cityTroop.TroopCount;
-                goSlider.GetComponent<UISlider>().value = newValue;
+        selectTroops((int)Math.Round(cityTroop.TroopCount * sliderValue));
+    }
+
+    /// <summary>
+    /// Takes a requested count and stores what the parent's cap allows. An unchanged count is
+    /// stored again, which refreshes the totals.
+    /// </summary>
+    private void selectTroops(int requestedCount)
+    {
+        int acceptedCount = requestedCount;
+        if (requestedCount > selectTroopCount) {
+            // The cap only applies when the selection grows, and it never takes away troops that
+            // are already selected, even if the parent is over its cap.
+            acceptedCount = Math.Max(selectTroopCount, Math.Min(requestedCount, getMaxSelectableCount()));
+            if (acceptedCount < requestedCount) {
+                moveSliderToCount(acceptedCount);
             }
             // Quest event is raised only on increases and carries the mission, source city,
             // destination city, troop id and the possibly capped slider value.
             QuestHelper.generateQuestEvent(5, 7, armySendControl.mission.ToString(), CityId.ToString(),
                                            armySendControl._destCityId, troop.Id.ToString(),
                                            goSlider.GetComponent<UISlider>().value.ToString());
-            // When the parent is already at its cap, it leaves before storing the count or
-            // recomputing, so lastSelectTroopCount and the parent keep their previous values.
-            if (armySendControl.checkedTroopsCount >= armySendControl.maxTroops) {
+            // No room for even one more troop: the count and the parent stay as they are.
+            if (acceptedCount == selectTroopCount) {
                 return;
             }
         }
-
-        lastSelectTroopCount = selectTroopCount;
+        storeTroopCount(acceptedCount);
+    }
+
+    /// <summary>
+    /// Stores an accepted count, recomputes the totals and reports the count to the parent once.
+    /// </summary>
+    private void storeTroopCount(int count)
+    {
+        selectTroopCount = count;
 
         // Attack, destruction and capacity per unit come from cityTroop (hero flag, and the
         // destination city for attack). Defence is base times (1 + defenceBonus) times count, e.g.
@@ -245,33 +318,24 @@
         
     public void SetMaxTroopsCount()
     {
-        // Free room is the parent's cap minus its current total, clamped to 0..TroopCount, e.g.
-        // TroopCount 120, maxTroops 100, checked 30 gives 70.
-        int maxAvailableTroops = Math.Max(0, Math.Min(cityTroop.TroopCount, armySendControl.maxTroops - armySendControl.checkedTroopsCount));
+        int maxCount = getMaxSelectableCount();
         // Nothing to do when every troop is already selected or the parent has no room.
-        if (selectTroopCount == cityTroop.TroopCount || maxAvailableTroops <= 0) {
+        if (maxCount <= selectTroopCount) {
             return;
         }
-        // Рассчитываем и устанавливаем позицию слайдера
-        var newValue = (float)(maxAvailableTroops + selectTroopCount) / (float)cityTroop.TroopCount;
-        if (selectTroopCount != maxAvailableTroops) {
-            goSlider.GetComponent<UISlider>().value = newValue;
-        }
-        // INFO: Отсылка
-        if (maxAvailableTroops > 0) {
-            armySendControl.onTroopsValueChanged(troop.Id, selectTroopCount);
-            SetControlChanged();
-        }
-    }
-        
-    /// <summary>
-    /// Clears the selection by moving the slider to 0 and reporting 0 to the parent directly.
+        // The slider moves first, so the quest event carries the final position.
+        moveSliderToCount(maxCount);
+        selectTroops(maxCount);
+    }
+        
+    /// <summary>
+    /// Clears the selection: moves the slider to 0 and stores 0, which also reports it to the
+    /// parent.
     /// </summary>
     public void SetZeroTroopsCount()
     {
-        goSlider.GetComponent<UISlider>().value = 0;
-        armySendControl.onTroopsValueChanged(troop.Id, 0);
-        SetControlChanged();
+        moveSliderToCount(0);
+        storeTroopCount(0);
     }
         
     /// <summary>
@@ -280,8 +344,7 @@
     /// </summary>
     private bool buttonArrowClick (GameObject gameObject)
     {
-        int maxAvailableTroops = Math.Max(0, Math.Min(cityTroop.TroopCount, armySendControl.maxTroops - armySendControl.checkedTroopsCount));
-        if (selectTroopCount == cityTroop.TroopCount || maxAvailableTroops <= 0) {
+        if (getMaxSelectableCount() <= selectTroopCount) {
             SetZeroTroopsCount();
         } else {
             SetMaxTroopsCount();
